Choosing QUIT on the main menu closes the game at once. It is the bottom entry, one row under CREDITS, so a single stray press ends the session with no chance to take it back. Please have the menu ask first: choosing QUIT should show a yes/no question, with the safe answer preselected, and only a yes should leave the game. Answering no, or pressing B, should play the back sound and return to the main menu with the cursor still on QUIT. The other main menu entries and panels should behave as they do now.

The main menu is one Column with three entries, and the Quit entry hands menu.QuitGame straight to Item as its A action. Nothing stands between the button press and the exit. PLAY and CREDITS open something, but QUIT is final, and it sits in row 2 directly below CREDITS in row 1. One press too many on the stick followed by A is enough to lose the session.

What I want is a small question panel between the entry and menu.QuitGame. The pieces already exist here: a panel is an object under the canvas with a RectTransform, Item builds an entry, and Column links entries and gives the panel its own cursor. So this can be built wholly in the scene builder, with no new component and no change to MenuController.

The first decision is whether the question becomes a ninth name in the panels array. That array feeds ui.interfaceObjects, whose order is fixed by index: 0 to 3 have their own meanings and 4 to 7 are the placeholders filled by a final loop. That loop probably runs to the end of the array, so a ninth name would be given placeholder content, and MenuInterfaceController would hold an index it has no method for. I keep the array at eight and create the prompt beside it.

Because the controller does not know the prompt, something else has to show and hide it. The simplest thing is for the two panels to switch each other: opening turns the main menu off and the prompt on, cancelling does the reverse. The interface state is set to MainMenu at build time, and I leave it alone while the prompt is up, which is fair since the prompt belongs to the main menu. Calling ui.LoadMainMenu to cancel is the obvious alternative, but it would not hide a panel it does not hold, and I would be relying on how it treats a call when the state is already MainMenu. Switching the objects directly avoids both questions.

The panel creation loop does three things per panel: create the object under the canvas, add the RectTransform, and set whether it is active. The prompt needs exactly the same three, so I move them into a MenuPanel helper that takes a name and the active flag. The loop calls it with i == 0 as before, so MainMenu still starts on and the other seven off, in the same order. The prompt is created after them with false, so it starts hidden and follows them under the canvas.

NO comes first in the prompt. Column puts the cursor on the first item on every enable, so the safe answer is always the one under the cursor when the question appears, even if the player was on YES the last time. It is also the better failure mode: a second accidental A press cancels instead of quitting. The list does not wrap, so going up from NO does not land on YES either.

Cancelling has one awkward detail. Column sets onEnableInterfaceItem to the first item, so switching the main menu back on would put the cursor on PLAY, even though the player left from QUIT. For someone who just said no, that is a jump of two rows. I set the main cursor's onEnableInterfaceItem to the Quit item just before the panel comes back, and set it to Play again right after. Returning from the mode list therefore still starts on PLAY.

That trick depends on the cursor reading the field while the object is being enabled, which its name strongly suggests but which should be confirmed in InterfaceCursor. If it read the field later, the player would only land on PLAY, so the worst case is cosmetic. To reach the cursor at all, Column has to hand it back, so its return type changes from void to InterfaceCursor. A call that ignores the result still compiles, so the other Column calls in the scene class need no attention.

The main menu entries now have to be held in locals, since cancelling needs both Play and Quit. I create them in the same order as today, Play, Credits, Quit, and pass them to Column in that order. Creating Quit first would be shorter, but it would probably reorder the text objects under the panel for no reason. Their labels, rows, sounds and missing B action stay as they are; only the A action of Quit differs.

For sounds, the prompt follows the panels after the main menu and uses InterfaceAudio: PlayMoveAudio on highlight, PlaySelectAudio for YES, and PlayBackAudio for NO and for B. The shared b action cannot serve here, because it ends in ui.LoadMainMenu and would leave the prompt showing. The prompt builds its own B action that plays the back sound and then cancels. The comment saying b belongs to every entry from that point on would stop being true, so it is narrowed to the panels held by the controller.

Take a player on QUIT who presses A. Under the present lines the select sound and menu.QuitGame are both attached to that press, and the game is asked to close. Under the new lines the same press makes the MainMenu object inactive and the QuitPrompt object active, with the cursor on NO, and menu.QuitGame is not called. Moving down to YES and pressing A then calls it.

Now take the same player pressing B in the prompt. The back sound plays, the prompt goes inactive, MainMenu becomes active, and its cursor starts on QUIT. If they then go up to PLAY, open the mode list and back out, the main menu starts on PLAY, because the field was put back as soon as the cancel finished. Opening the prompt a second time starts on NO again.

One thing to check by hand is a press carrying over: the A that opens the prompt must not also be read by the prompt's cursor in the same frame. PLAY already opens another panel from an A press, and that presumably switches objects in the same way, so I expect the cursor to cope. If it did not, the result would be the prompt closing again, never an unwanted exit, because NO is the entry under the cursor.

A test should build the Menu scene and check that interfaceObjects still has eight entries with only the first active, and that QuitPrompt exists and is inactive. Invoking OnAButtonSelect on Quit should swap the two panels. Invoking A on No, and separately B on No and on Yes, should swap them back and leave the main cursor's onEnableInterfaceItem on Play. Links matter as well: No has Yes to the south and nothing to the north. The scenes are registered through Scenes.RegisterAll from both the program and the test host, and that entry point is untouched.

@@ -1,4 +1,4 @@
-// The "Menu" scene builder (main menu panels, cursors, mode info) and the blank "Credits" scene.
+// The "Menu" scene builder (main menu panels, quit prompt, cursors, mode info) and the blank "Credits" scene.
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -6,9 +6,10 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Builds the main menu scene as eight panels under the canvas. Only MainMenu (index 0) starts
-    /// active, and MenuInterfaceController holds them in interfaceObjects by index. Each panel is a
-    /// Column of Items with its own cursor.
+    /// Builds the main menu scene as eight panels and a quit prompt under the canvas. Only MainMenu
+    /// (index 0) starts active, and MenuInterfaceController holds the eight in interfaceObjects by
+    /// index. The quit prompt is not among them: it and MainMenu switch each other on and off. Each
+    /// panel, the prompt included, is a Column of Items with its own cursor.
     /// </summary>
     static void BuildMenu()
     {
@@ -30,29 +31,43 @@
         ui.interfaceObjects = new GameObject[panels.Length];
         for (int i = 0; i < panels.Length; i++)
         {
-            ui.interfaceObjects[i] = Build.Obj(panels[i], Canvas().transform);
-            ui.interfaceObjects[i].AddComponent<RectTransform>();
-            ui.interfaceObjects[i].SetActive(i == 0);
+            ui.interfaceObjects[i] = MenuPanel(panels[i], i == 0);
         }
+        // The quit prompt stays out of interfaceObjects, so the indexes above keep their meaning and
+        // interfaceState remains MainMenu while the prompt is showing.
+        Transform quitPrompt = MenuPanel("QuitPrompt", false).transform;
 
         // Main menu entries pass no highlight info and no b, so their B event is empty. Their
         // sounds come from MenuAudioController, not InterfaceAudio.
         Transform main = ui.interfaceObjects[0].transform;
         UnityAction move = audio.PlayMove, select = audio.PlaySelect;
-        Column(main,
-            Item(main, "Play", "PLAY", 0, null, ui.LoadGameMode, null, move, select),
-            Item(main, "Credits", "CREDITS", 1, null, menu.LoadCredits, null, move, select),
-            Item(main, "Quit", "QUIT", 2, null, menu.QuitGame, null, move, select));
+        CursorInterfaceItem play = Item(main, "Play", "PLAY", 0, null, ui.LoadGameMode, null, move, select);
+        CursorInterfaceItem credits = Item(main, "Credits", "CREDITS", 1, null, menu.LoadCredits, null, move, select);
+        // Quit only opens the prompt. The game is left from the prompt's Yes entry.
+        CursorInterfaceItem quit = Item(main, "Quit", "QUIT", 2, null, () => SwitchPanel(main, quitPrompt), null, move, select);
+        InterfaceCursor mainCursor = Column(main, play, credits, quit);
 
         // back returns to the main menu without a sound of its own and is used as the A action of
         // Back entries, whose select sound is PlayBackAudio. b plays the back sound and then
-        // returns, and it is the B action of every entry from here on.
+        // returns, and it is the B action of every entry in panels 1 to 7. The quit prompt has its
+        // own way back, since ui does not hold that panel and would leave it showing.
         UnityAction back = ui.LoadMainMenu;
         UnityAction b = () => { sound.PlayBackAudio(); ui.LoadMainMenu(); };
         // move and select are reassigned here, so every panel after the main menu plays
         // InterfaceAudio sounds instead of MenuAudioController's.
         move = sound.PlayMoveAudio;
         select = sound.PlaySelectAudio;
+
+        // Cancelling the prompt reopens the main menu with the cursor on Quit, where the player
+        // left it. Play is put back straight after, so any other return still starts on Play.
+        UnityAction cancelQuit = () =>
+        {
+            mainCursor.onEnableInterfaceItem = quit;
+            SwitchPanel(quitPrompt, main);
+            mainCursor.onEnableInterfaceItem = play;
+        };
+        ConfirmPrompt(quitPrompt, "QUIT THE GAME?", sound, menu.QuitGame, cancelQuit);
+
         Transform modes = ui.interfaceObjects[1].transform;
         GameModeInterface modeInfo = Build.Add<GameModeInterface>(Build.Obj("GameModeInfo", modes));
         modeInfo.gameModeImage = Build.Image("Image", modeInfo.transform);
@@ -132,8 +147,37 @@
         return item;
     }
 
+    // An empty menu panel under the canvas, shown or hidden from the start.
+    static GameObject MenuPanel(string name, bool active)
+    {
+        GameObject panel = Build.Obj(name, Canvas().transform);
+        panel.AddComponent<RectTransform>();
+        panel.SetActive(active);
+        return panel;
+    }
+
+    // Hides one panel and shows another, without going through MenuInterfaceController.
+    static void SwitchPanel(Transform from, Transform to)
+    {
+        from.gameObject.SetActive(false);
+        to.gameObject.SetActive(true);
+    }
+
+    // Fills a panel with a question and its No and Yes entries. A on No and B on either entry play
+    // the back sound and then call no; A on Yes plays the select sound and then calls yes.
+    static void ConfirmPrompt(Transform panel, string question, InterfaceAudio sound, UnityAction yes, UnityAction no)
+    {
+        Build.Text("Message", panel, question);
+        UnityAction b = () => { sound.PlayBackAudio(); no(); };
+        // No is the first item, so the cursor is on the safe answer each time the prompt opens.
+        Column(panel,
+            Item(panel, "No", "NO", 1, null, no, b, sound.PlayMoveAudio, sound.PlayBackAudio),
+            Item(panel, "Yes", "YES", 2, null, yes, b, sound.PlayMoveAudio, sound.PlaySelectAudio));
+    }
+
     // Links the items top to bottom and adds the panel's cursor (players 0-3), starting on the first item.
-    static void Column(Transform panel, params CursorInterfaceItem[] items)
+    // Returns the cursor, for a panel that has to reopen on another item.
+    static InterfaceCursor Column(Transform panel, params CursorInterfaceItem[] items)
     {
         // Only north and south links are set. The first item has no north and the last has no
         // south, so the list does not wrap. With items A, B, C, B links north to A and south to C.
@@ -145,9 +189,11 @@
         Image image = Build.Image("Cursor", panel);
         InterfaceCursor cursor = Build.Add<InterfaceCursor>(image.gameObject);
         cursor.img = image;
-        // The cursor starts on the first item, both at first and on every enable. Column needs at
-        // least one item, since items[0] throws on an empty array.
+        // The cursor starts on the first item, both at first and on every enable, unless the caller
+        // changes onEnableInterfaceItem later. Column needs at least one item, since items[0] throws
+        // on an empty array.
         cursor.onEnableInterfaceItem = items[0];
         cursor.firstInterfaceItem = items[0];
+        return cursor;
     }
 }
